A collection property that has only a getter, such as a list created once by its owner, can be written out but not read back: its descriptor has no Setter, so assigning the incoming list fails. Let such a property receive its items in the collection it already holds, keeping that instance. An incoming null should leave it empty. If the held collection is null or read-only, the failure should say so and name the property. The collection's type should need no public constructor, so CreateList may return a plain List for it. Properties with a setter must behave as they do now.

The descriptor's constructor assigns Getter unconditionally but assigns Setter only when info.CanWrite is true. For a property without a set accessor the Setter field therefore stays null. That is a fair answer for a lone number or string, because there is nowhere to put the value. It is a poor answer for a collection, where the object behind the getter can usually be emptied and refilled without touching the property at all.

Get-only collections are an ordinary way to design a class: the owner creates the list once and nobody else can swap it. ObjectReader calls property.Setter(target, newValue), and with a null Setter that call ends in a NullReferenceException which says nothing about the property. Whether some path in the reader or in the class scan skips such properties earlier still has to be checked. Either way, the descriptor offers no means of delivering the items.

Take a get-only property Scores of type List<int> that holds 1 and 2, with 3, 4 and 5 arriving. Under the present lines CanWrite is false, Setter is null and the assignment cannot happen. Under the new lines Setter is a delegate that fetches the existing list, clears it and adds 3, 4 and 5. Anyone who already keeps a reference to that list sees the new numbers, because the instance is the same.

I want this in the descriptor and not in the reader. The descriptor is where a property is turned into a pair of delegates, and callers already know how to call Setter. If the reader had to recognise the case, it would need its own branch for finding the collection and adding to it. Writing to the compiler-generated backing field would be another route, but it depends on a naming convention, misses hand-written getters and replaces an instance the owner meant to keep.

The decision has to come after ItemType and DataType are known, so it sits at the end of the constructor and not beside the CanWrite test. It applies only when Setter is still null and the data type is XList. A writable property never reaches the new branch, so its delegate, including the conversion through Enum.ToObject, is exactly what it is today.

Not every get-only sequence can be filled. The declared type must be assignable to ICollection<T> for its item type, since that interface supplies Clear, Add and IsReadOnly. A property declared as IEnumerable<int> does not qualify and keeps a null Setter as before. I also leave out indexers, which have no single collection behind them, and value types, because the getter hands out a boxed copy and filling that copy would be lost without any sign.

The item type is known only at run time, so the work goes into a generic private method that is closed over ItemType once per descriptor and bound as a delegate. Calling it through MethodInfo.Invoke would work too, but then its own exceptions would arrive wrapped in a TargetInvocationException. With a bound delegate a bad collection fails with the plain exception. Going through ICollection<T> rather than the non-generic IList also means a HashSet<T> property can be filled.

The value handed to Setter may be the very collection the getter returns. ObjectReader probably works that way when it applies changes to an existing list and then assigns it back. In that case the contents are already right, so the method returns at once. If Scores holds 1 and 2, gains a 3 and is passed back, it still holds 1, 2 and 3 and is not cleared on the way. The same test covers an incoming null for a property that is already null.

When the value is a different object, its items are copied into a temporary List<T> before the clear. This matters for two reasons. The value could be a lazy view over the current collection, which would turn up empty if the clear came first. An item of the wrong type also fails during the cast, while the old contents are still intact. The price is one short-lived list, which I accept for that guarantee.

A null value needs a defined meaning, since a property without a setter cannot become null. Emptying the collection is the nearest state. The consequence is that a null from the sender reads back as an empty collection, not as null. I think that is right for a class that has chosen never to let its collection be replaced, and the comment on Setter states it.

Two states cannot be served. If the getter returns null while items arrive, there is nothing to fill. If the collection reports IsReadOnly, as an int[] exposed through IList<int> does, clearing is not allowed. Both throw an InvalidOperationException that starts with the property's name and says which of the two it is. This is far easier to act on than a null delegate, and the check runs before anything is changed.

CreateList matters as well. For a concrete type it calls Activator.CreateInstance(PropertyType), which needs a public parameterless constructor. A get-only collection often has no such constructor, precisely because its owner builds it. As the new object only carries items to Setter, a List of the item type is enough. That branch already exists for interface and abstract types, so callers of CreateList already have to cope with a List. For a get-only Collection<string> the result thus changes from a Collection<string> to a List<string>, sized with count.

IsSelf is the exception. There the object being written is itself the property's value, so on reading, the created list is probably the final result and not a carrier. Swapping its type for List would then be wrong. CreateList therefore keeps the declared type when IsSelf is set, even if the descriptor was built from a get-only property. The check is made at call time because IsSelf is a public field that can be assigned after construction.

Tests should pin down that a get-only List<int> keeps its instance and ends with the incoming items in order, that passing the same instance back leaves it alone, and that null empties it. They should cover a HashSet<T>, a collection type without a public constructor, and both failures with the property's name in the message. A wrongly typed item should leave the old contents in place. Finally, a get-only IEnumerable<int> should still have no Setter, and a writable list should still receive the new instance.

@@ -23,10 +23,19 @@
 		public bool IsSelf;
 		/// <summary>A deferred-loading collection (it has HasLoadedOrAssignedValues); an unloaded one is not diffed.</summary>
 		public bool IsDeferred;
+		/// <summary>
+		/// A collection without a setter: the Setter replaces the items of the instance the property
+		/// already holds, and the property keeps that instance.
+		/// </summary>
+		public bool IsFilledInPlace;
 		public Type PropertyType;
 		public Type ItemType;
 		public string ItemTypeName;
 		public Func<object, object> Getter;
+		/// <summary>
+		/// Null when the property has no setter and is not filled in place either. For a collection
+		/// filled in place a null value empties it, as the property itself cannot become null.
+		/// </summary>
 		public Action<object, object> Setter;
 
 		/// <summary>A probe for a search by Order; it is bound to no property.</summary>
@@ -43,6 +52,7 @@
 			PropertyType = info.PropertyType;
 			Getter = target => info.GetValue(target, null);
 			Type enumType = PropertyType.IsEnum ? PropertyType : null;
+			// A collection without a setter is dealt with below, once its item type is known.
 			if (info.CanWrite)
 				Setter = (target, value) => info.SetValue(target, value != null && enumType != null ? Enum.ToObject(enumType, value) : value, null);
 			IsDeferred = PropertyType.GetProperty("HasLoadedOrAssignedValues") != null;
@@ -51,6 +61,12 @@
 			if (ItemType != null)
 				ItemTypeName = ItemType.Name;
 			DataType = dataType != SQDataTypeEnum.None ? dataType : TypeOf(PropertyType);
+			if (Setter == null && DataType == SQDataTypeEnum.XList && CanFill(info, ItemType))
+			{
+				IsFilledInPlace = true;
+				Action<object, object> fill = CreateFiller();
+				Setter = (target, value) => fill(info.GetValue(target, null), value);
+			}
 		}
 
 		/// <summary>True when bound to a property, false for a probe.</summary>
@@ -116,6 +132,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the items of the collection behind a property can be replaced through the
+		/// instance its getter returns.
+		/// </summary>
+		private static bool CanFill(PropertyInfo info, Type itemType)
+		{
+			if (itemType == null)
+				return false;
+			// An indexer has no single collection behind it; a struct leaves the getter as a copy.
+			if (info.GetIndexParameters().Length > 0 || info.PropertyType.IsValueType)
+				return false;
+			return typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(info.PropertyType);
+		}
+
 		public object Create()
 		{
 			return Activator.CreateInstance(PropertyType);
@@ -126,14 +156,49 @@
 			return Activator.CreateInstance(ItemType);
 		}
 
-		/// <summary>An interface or abstract collection type is filled with a List of the item type.</summary>
+		/// <summary>
+		/// An interface or abstract collection type is filled with a List of the item type. So is a
+		/// collection filled in place: the list only carries the items to the Setter, and the type
+		/// needs no public constructor. With IsSelf the list is the result, so its type is kept.
+		/// </summary>
 		public object CreateList(int count)
 		{
-			if (PropertyType.IsInterface || PropertyType.IsAbstract)
+			if (PropertyType.IsInterface || PropertyType.IsAbstract || (IsFilledInPlace && !IsSelf))
 				return Activator.CreateInstance(typeof(List<>).MakeGenericType(ItemType), count);
 			return Activator.CreateInstance(PropertyType);
 		}
 
+		/// <summary>Binds Fill to the item type, which is known only at run time.</summary>
+		private Action<object, object> CreateFiller()
+		{
+			MethodInfo fill = typeof(PropertyDescriptor).GetMethod("Fill", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (Action<object, object>)Delegate.CreateDelegate(typeof(Action<object, object>), this, fill.MakeGenericMethod(ItemType));
+		}
+
+		/// <summary>Replaces the items of the current collection with those of the value.</summary>
+		private void Fill<T>(object current, object value)
+		{
+			// The collection itself may be handed back after a change; it is then already right.
+			if (ReferenceEquals(current, value))
+				return;
+			ICollection<T> collection = (ICollection<T>)current;
+			if (collection == null)
+				throw new InvalidOperationException(Name + " has no setter and its collection is null");
+			if (collection.IsReadOnly)
+				throw new InvalidOperationException(Name + " has no setter and its collection is read-only");
+			// Copied before the clear: the value may be a view of the collection, and an item of
+			// the wrong type must fail while the old items are still there.
+			List<T> items = new List<T>();
+			if (value != null)
+			{
+				foreach (object item in (IEnumerable)value)
+					items.Add((T)item);
+			}
+			collection.Clear();
+			foreach (T item in items)
+				collection.Add(item);
+		}
+
 		public int CompareTo(PropertyDescriptor other)
 		{
 			return Order.CompareTo(other.Order);
